In the assisting alert settings dialog, a choice the user has made but not yet confirmed is lost as soon as a section in the list is selected again. The section goes back to the value the dialog loaded, and OK then hands back that old value with no sign that anything was dropped. Edits should stay in place for as long as the dialog is open, whatever is selected in the list. Each section should load its values once, only the selected section should show, and OK should take values only from sections that were actually opened.

The fault sits in LstSettings_ItemSelected. Every time the list reports a selection, the handler fetches the settings control and then calls SetProperties with ShowAddSmartOrderDialogAfterAddingAlert. That property holds the value read from the application properties in the constructor, and nothing the user does inside the control reaches it until BtnOk_Click runs. So each selection after the first pushes the loaded value back over whatever the user has just chosen.

The loss is easy to miss because the rest of the flow looks healthy. The control is the same instance, it stays in the same place, and OK still closes the dialog with DialogResult.OK. The calling code in CYVIVELService copies the dialog's property back into the application properties, so what ends up stored is the old setting, and the user has every reason to think the new one was accepted.

Take a stored value of false. The dialog opens, General is selected and the control receives false. The user switches the option on, so the control now holds true, and then selects General again. Today the handler calls SetProperties(false), the option flips back, and OK reads false. What I want is for the second selection to find the section already open and leave it alone, so that OK reads true.

The opposite start shows what must not move. With a stored value of true, the user switches the option off and presses OK without touching the list again. The present code reads false from the control and returns false, and the new code does the same, because the control is still filled once from the property and still read on OK. Only the repeated fill goes away.

The smallest cure would be to move the SetProperties call next to the construction of the control. That would stop the overwrite, but it would leave a handler that does not match what the list is for. Today it creates the general control whichever name is selected, fills it, hides it, and shows it again only if the name is "General". Loading, creating and showing are all tied to one control while the choice is made by name, and that mixture is how the reload came to sit on the selection path in the first place.

Another option is to copy the control's value into the property before each refill. I do not like it, because the property is what the caller reads, and its meaning today is the loaded or accepted value. Writing unconfirmed edits into it would mean that Cancel leaves a changed value behind on the dialog. Keeping the pending edit in the control, and nowhere else, preserves that distinction without a second field to hold in step.

So I make the section the unit of work. The dialog remembers the controls of the sections opened so far in a dictionary keyed by the name of the list item. GetTabControl takes that name: if the section is already open, it returns the control just as the user left it; if not, it creates the control, fills it from the property and records it. Filling then happens at exactly one moment, the first opening, and the selection handler no longer has any say in it.

The construction of the general control keeps its own method, renamed to CreateGeneralTabControl, since creation is now separate from lookup. I keep the order the steps have today: the control is built and mirrored for Arabic first, and SetProperties comes afterwards. Whether the control cares about that order is something I would have to check, so leaving it alone is the safe choice. The comment beside the MirrorControls call names the method that does the late mirroring, so it has to follow the new name.

With lookup out of the way, the handler becomes short. It asks for the control of the selected name and then walks the opened controls, making visible only the one that matches. For General that gives the same outcome as hiding the control and showing it again. The separate call that adds the control to the group box on every selection can go too, because the creation method already puts the control there by setting its Parent.

A name without a settings control needs a defined answer. At present the general control is created, filled and hidden, so the group box shows nothing. I return null from the lookup and record nothing; the handler then finds no match and hides whatever is open. The visible result is the same empty group box, but no control is built for a section that has none, and an edit made earlier in General is still there on return to it.

That has a consequence for OK. BtnOk_Click calls straight into tabControl, which is safe today because any selection at all creates it. Once only General creates it, the handler has to allow for the section never having been opened. In that case the property should keep the value it was loaded with, which is the honest answer when the user has not been shown the option. I treat this as part of the rule that only opened sections contribute, not as a general null check.

The currentTab index has no role in this design. The constructor sets it to -1 and the handler overwrites it with SelectedIndex, but the choice of what to show rests on the item's name. Keeping a second record of the selection beside the dictionary would only invite the two to disagree, so I drop the field and both assignments. The public CurrentTab property is a separate member; the service sets it right after constructing the dialog, and it has to keep working exactly as it does now.

That assignment is also a useful check on timing. It probably raises another selection when the name matches, so the handler may well run twice before the user sees anything. Today that means two fills with the same value; in the new flow it is one fill and one lookup. Nothing has been edited at that point, so the dialog opens with the same value either way. Whether clicking an item that is already selected raises the event depends on the list control, and probably it does, but the handler should be correct for however many times it is called.

A test should drive the handler and not the click itself. Starting from false, it should switch the option on, select General again, press OK and expect true; the mirror case should start from true and end at false. Cancel after an edit and a second selection should leave the property at its loaded value. I would also pin down that pressing OK without any edit returns the loaded value, and, in Arabic mode, that selecting General twice leaves the control where the first selection put it, since mirroring must happen only once.

@@ -12,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -45,13 +46,16 @@
 
         private CustomButton btnCancel;
 
+        /// <summary>
+        /// The general settings control, or null until the General item is first selected
+        /// </summary>
         private CYVIVELGeneralSettingsControl tabControl;
 
         /// <summary>
-        /// Index of the selected list item, or -1 before any item has been selected;
-        /// LstSettings_ItemSelected updates it.
-        /// </summary>
-        private int currentTab;
+        /// Controls of the tabs opened so far, keyed by the name of their list item. Each control
+        /// holds the unsaved edits of its tab until OK is clicked.
+        /// </summary>
+        private readonly Dictionary<string, Control> openedTabs = new Dictionary<string, Control>();
 
         /// <summary>
         /// Private componenets fields
@@ -110,9 +114,6 @@
         /// </summary>
         public CYVIVELSettingsDialog()
         {
-            // -1 marks that no tab has been selected yet.
-            currentTab = -1;
-
             // Loaded before any controls exist, so the value is ready whenever a tab selection
             // passes it to the tab control.
             this.ShowAddSmartOrderDialogAfterAddingAlert = ApplicationStateService.Instance.ApplicationProperties.CYVIVELInfo.ShowAddSmartOrderDialogAfterAddingAlert;
@@ -226,8 +227,8 @@
 
             this.RightToLeft = RightToLeft.Yes;
 
-            // The tab control is not created yet, so GetTabControl mirrors it separately when it
-            // is built.
+            // The tab control is not created yet, so CreateGeneralTabControl mirrors it separately
+            // when it is built.
             ControlMirroringUtils.MirrorControls(new Control[] { lstSettings, grbSettings, btnOk, btnCancel }, false, false);
         }
 
@@ -265,15 +266,44 @@
         }
 
         /// <summary>
-        /// Gets the general settings tab control, creating it on first use
+        /// Gets the control of a tab, creating and filling it when the tab is first opened
+        /// </summary>
+        /// <param name="tabName">Name of the list item that opens the tab</param>
+        /// <returns>The control of the tab, or null if the tab has no settings control</returns>
+        private Control GetTabControl(string tabName)
+        {
+            Control tab;
+
+            // An opened tab is returned as the user left it, so a value that was edited but not
+            // yet accepted is never overwritten.
+            if (this.openedTabs.TryGetValue(tabName, out tab))
+                return tab;
+
+            switch (tabName)
+            {
+                case "General":
+                    tab = this.CreateGeneralTabControl();
+
+                    // The only place where the loaded value is passed to the control.
+                    this.tabControl.SetProperties(this.ShowAddSmartOrderDialogAfterAddingAlert);
+                    break;
+
+                default:
+                    // Nothing to show or to remember for this name.
+                    return null;
+            }
+
+            this.openedTabs.Add(tabName, tab);
+
+            return tab;
+        }
+
+        /// <summary>
+        /// Creates the general settings tab control inside the group box
         /// </summary>
         /// <returns>The general settings tab control</returns>
-        private CYVIVELGeneralSettingsControl GetTabControl()
-        {
-            // One instance is created lazily and reused for every later selection.
-            if (this.tabControl != null)
-                return this.tabControl;
-
+        private CYVIVELGeneralSettingsControl CreateGeneralTabControl()
+        {
             this.tabControl = new CYVIVELGeneralSettingsControl();
             this.tabControl.BackColor = System.Drawing.Color.Transparent;
             this.tabControl.Dock = DockStyle.None;
@@ -309,27 +339,14 @@
             this.grbSettings.Padding = new Padding(0);
             this.grbSettings.Margin = new Padding(0);
 
-            // Reads the selected item's Name, which decides below whether the general control is
-            // shown.
-            var tab = this.lstSettings.SelectedItem.Name;
-
-            this.currentTab = this.lstSettings.SelectedIndex;
-
-            // Creates the control on the first selection; later calls return the cached instance.
-            this.tabControl = this.GetTabControl();
-
-            this.grbSettings.Controls.Add(this.GetTabControl());
-
-            // Passes the property's current value to the control on every selection, so the
-            // control always starts from the value last loaded or accepted.
-            this.tabControl.SetProperties(this.ShowAddSmartOrderDialogAfterAddingAlert);
-
-            // The control is hidden first and shown again only for "General"; any other tab name
-            // leaves it hidden.
-            this.tabControl.Visible = false;
-
-            if (tab == "General")
-                this.tabControl.Visible = true;
+            // The first selection of a tab creates and fills its control; later selections get
+            // the same control back with any unsaved edits still in it.
+            var selectedTab = this.GetTabControl(this.lstSettings.SelectedItem.Name);
+
+            // Only the selected tab is shown. A name without a settings control gives null, which
+            // matches no opened tab and leaves them all hidden.
+            foreach (var openedTab in this.openedTabs.Values)
+                openedTab.Visible = openedTab == selectedTab;
 
         }
 
@@ -340,9 +357,10 @@
         /// <param name="eventArgs">Event arguments</param>
         private void BtnOk_Click(object sender, EventArgs eventArgs)
         {
-            // Takes the edited value from the tab control, which exists only after a list item has
-            // been selected.
-            this.ShowAddSmartOrderDialogAfterAddingAlert = this.tabControl.GetShowAddSmartOrderDialogAfterAddingAlertValue();
+            // Takes the edited value from the general tab, which exists only after it has been
+            // opened; a tab that was never opened leaves the loaded value as it is.
+            if (this.tabControl != null)
+                this.ShowAddSmartOrderDialogAfterAddingAlert = this.tabControl.GetShowAddSmartOrderDialogAfterAddingAlertValue();
 
             // Setting DialogResult on a modal form closes it, and the caller can then read
             // ShowAddSmartOrderDialogAfterAddingAlert.
